The camera's view trapezoid on the ground is only roughly right. The horizontal half angle is taken as the vertical half angle times the aspect ratio, which overstates the width on wide screens and breaks down completely once that product reaches 90°. Orthographic cameras are not handled at all. When the top of the view reaches the horizon, the far corners can land behind the camera. The view cell counts, and the borders built from them, should instead follow the camera's real frustum. Edges that never meet the ground should be cut at the far clip plane. The editor gizmo should show the resulting ground outline.

Today CalcViewDataTrapezoid builds the view by hand. It takes ratio from pixelWidth over pixelHeight and the vertical field of view. From these it computes hyp and horHyp with CalcHypotenuseByCos, and recovers horz and horzHor as the square root of hyp² minus d². That is d·tan of the vertical half angle and d·tan of "vertical half angle times ratio". Those two numbers become offsets for CalcPlanePoint, which projects four corners and a centre onto the plane y = 0. The far and near widths and depths of that trapezoid become the four cell counts, and SetCameraBorders and GetViewCells depend on them.

The first weakness is the horizontal angle. The true horizontal half extent at depth d is d·tan(v/2)·ratio, not d·tan(v/2·ratio). Take a 60° field of view, a ratio of about 1.78 and d = 100. The current lines use an angle of 30·1.78 ≈ 53.3°, whose tangent is about 1.34, so horzHor ≈ 134. The correct half width is 100·0.577·1.78 ≈ 102.6. The far and near widths therefore come out roughly 30% too large, and _maxViewCellX and _minViewCellX grow with them. In turn, the X borders in SetCameraBorders shrink the camera's allowed range more than necessary. With a wider field of view it gets worse. At 90° and a ratio of 2 the angle passed to CalcHypotenuseByCos is exactly 90°, the cosine is zero, and hyp becomes infinite. Beyond that the cosine goes negative, but squaring hides the sign, so the square root gives d·|tan| of an angle past 90°, which RoundToInt turns into garbage counts.

The second weakness is in CalcPlanePoint itself. It builds directionPoint in front of the camera and then takes direction = cameraPosition − directionPoint, which points backwards. It relies on Plane.Raycast handing back a negative enter for a ray pointing away from the plane, so that cameraPosition + direction·enter lands in front again. That trick works while the corner ray looks down at the ground. When the camera is tilted so the top edge of the view points at or above the horizon, the backward ray points down. It hits the ground behind the camera with a positive enter, and the "far" corners are placed behind the camera. topW, topZ and every number derived from them are then meaningless. Nothing ever checks that a corner lies within the far clip plane either, although the far clip plane is what the whole construction is supposed to be bounded by.

There are smaller problems too. The rotation used for the offsets is MathUtils.DirectionToRotation(transform.forward), rebuilt from the forward vector alone, so any roll of the camera is probably discarded. The construction assumes a perspective projection, so an orthographic camera gets a trapezoid that has nothing to do with what it shows. Finally, OnDrawGizmosSelected repeats the whole angle computation line for line, so the gizmo and the counts can only stay in step by copy.

The camera already knows its own projection, and Camera.ViewportPointToRay gives the exact ray through any viewport point. That ray accounts for aspect, field of view, orthographic size and the full transform including roll. Casting the rays through the viewport corners (0,1), (1,1), (1,0), (0,0) and the centre (0.5,0.5) onto the ground plane gives exactly the trapezoid the old code approximates. It needs no trigonometry of mine.

I considered only correcting the angle by taking atan(tan(v/2)·ratio) and keeping the rest. That fixes the width error. It still leaves the backward-ray trick, the horizon case, orthographic cameras and roll. It would also keep two copies of the construction. Casting viewport rays removes all of those at once. It is also shorter than the code it replaces.

For rays that do not reach the ground in range I want a definite rule. A ray that points at or above the horizon makes Plane.Raycast return false. A ray can also meet the ground further away than the far clip plane, where nothing is drawn anyway. In both cases I cut the ray where it crosses the far plane and drop that point onto the ground by zeroing y. The ray from ViewportPointToRay starts on the near plane, so its length to the far plane is (farClipPlane − nearClipPlane) divided by the dot product of the ray direction with the camera's forward axis. For an orthographic camera that dot product is 1, and for a perspective corner ray it is the cosine of the angle to the axis, so one formula serves both. The dot product is positive for every viewport ray, so the division is safe.

So there are two new helpers. CalcGroundPoint takes the camera and a viewport position, and is static because it needs nothing else. CalcViewTrapezoid returns the four corners and the centre through out parameters, so that both callers can keep their existing local names. CalcViewDataTrapezoid then only declares leftFarPoint, rightFarPoint, rightNearPoint, leftNearPoint and center and fills them. The lines that compute topW, bottomW, topZ, bottomZ and the four cell counts stay as they are, and so does the RecalculateViewSize message. The ratio computed from pixelWidth and pixelHeight disappears along with any question of how that division behaves. CalcPlanePoint has no other use in the file, so CalcGroundPoint replaces it. I leave the static trig helpers alone.

The gizmo calls the same CalcViewTrapezoid, so it now draws what the counts are based on. It keeps its coloured lines from the camera to the centre and the four corners. I also want it to draw the ground outline of the trapezoid, in white. Once far edges are cut at the far plane, that outline is the quickest way to see in the editor what region GetViewCells is covering. Its summary comment mentions the outline as well.

In the normal case the centre point does not move. Previously the centre was the camera position moved along the forward axis to the ground. Now it is the centre viewport ray, which also runs along the forward axis from the near plane, so it meets the ground at the same spot. For a camera looking steeply down with a narrow aspect, the near and far points move only by the error in the old horizontal angle. In the 60°, 16:9 example the far width at d = 100 drops from about 268 to about 205 before projection. With a cell radius of 5, a projected half width of about 102 gives round(102/5)+1 = 21 instead of round(134/5)+1 = 28, and the X borders widen accordingly. The Z counts do not depend on the horizontal angle. They only change when a far edge used to fall behind the camera or beyond the far plane.

The header comment says the view is projected "from the field of view and far clip plane". That stops being true, so it now describes casting the viewport corners and centre and cutting rays at the far clip plane.

Callers see only the cell counts. Map keeps receiving RecalculateViewSize and reading GetViewCells, and the test on the row range compares against minViewZ and maxViewZ instead of fixed numbers, so it still holds. A good new test tilts the camera until the top of the view is above the horizon. It should then check that all four counts are finite and positive, and that the far ground points lie in front of the camera. Another test should compare the far width for a known field of view, aspect and downward pitch against 2·d·tan(v/2)·aspect projected by hand. A third could switch the camera to orthographic and check that the trapezoid becomes a rectangle whose width matches the orthographic size times the aspect.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera at a fixed offset from its target, either snapped or eased by a SmoothFollower,
- * and can clamp it to borders derived from the map size. It projects the view from the field of
- * view and far clip plane onto the ground plane and turns that trapezoid into cell counts around
- * the current column and row, which GetViewCells walks. A coroutine tracks the cell under the
+ * and can clamp it to borders derived from the map size. It casts the viewport corners and centre
+ * onto the ground plane, cutting rays that miss the ground at the far clip plane, and turns that
+ * trapezoid into cell counts around the current column and row, which GetViewCells walks. A
+ * coroutine tracks the cell under the
  * camera and raises ChangePoint when it changes, while a view recalculation raises
  * RecalculateViewSize. UpdateView positions the camera, sizes the view and computes the borders,
  * in that order.
@@ -245,28 +246,9 @@
 	
 	void CalcViewDataTrapezoid()
 	{
-		Camera camera = base.camera;
-		
-		float ratio = camera.pixelWidth / camera.pixelHeight;
-		float verticalAngle = camera.fieldOfView;
-		float cameraDistance = camera.farClipPlane;
-		
-		// hyp = d/cos(a/2), so horz = sqrt(hyp² − d²) = d·tan(a/2), the half height of the view at
-		// far-plane distance; with a 60° field of view and d = 100, horz ≈ 57.7. The horizontal
-		// half angle is the vertical one times the aspect ratio.
-		float hyp = CalcHypotenuseByCos(cameraDistance, verticalAngle * 0.5f);
-		float horHyp = CalcHypotenuseByCos(cameraDistance, verticalAngle * 0.5f * ratio);
-		
-		float horz = Mathf.Sqrt(hyp * hyp - cameraDistance * cameraDistance);
-		float horzHor = Mathf.Sqrt(horHyp * horHyp - cameraDistance * cameraDistance);
-		
-		// The four corners and the centre of that far rectangle are projected onto the ground
-		// plane, giving the view trapezoid.
-		Vector3 leftFarPoint = CalcPlanePoint(-horzHor, horz);
-		Vector3 rightFarPoint = CalcPlanePoint(horzHor, horz);
-		Vector3 rightNearPoint = CalcPlanePoint(horzHor, -horz);
-		Vector3 leftNearPoint = CalcPlanePoint(-horzHor, -horz);
-		Vector3 center = CalcPlanePoint(0, 0);
+		// The viewport corners and centre cast onto the ground plane give the view trapezoid.
+		Vector3 leftFarPoint, rightFarPoint, rightNearPoint, leftNearPoint, center;
+		CalcViewTrapezoid(out leftFarPoint, out rightFarPoint, out rightNearPoint, out leftNearPoint, out center);
 		
 		float topW = Vector3.Distance(leftFarPoint, rightFarPoint);
 		float bottomW = Vector3.Distance(leftNearPoint, rightNearPoint);
@@ -423,47 +405,50 @@
 		_isFirstFrame = true;
 	}
 	
-	Vector3 CalcPlanePoint(float x, float y)
-	{
-		Vector3 cameraPosition = transform.position;
-		Quaternion rotation = MathUtils.DirectionToRotation(transform.forward);
+	/// <summary>
+	/// Ground points of the view: the viewport corners and centre cast onto the plane y = 0.
+	/// Follows the camera's own projection, so aspect ratio, roll and orthographic cameras are
+	/// all taken into account.
+	/// </summary>
+	void CalcViewTrapezoid(out Vector3 leftFar, out Vector3 rightFar, out Vector3 rightNear, out Vector3 leftNear, out Vector3 center)
+	{
 		Camera camera = base.camera;
-		float distance = camera.farClipPlane;
+		leftFar = CalcGroundPoint(camera, 0, 1);
+		rightFar = CalcGroundPoint(camera, 1, 1);
+		rightNear = CalcGroundPoint(camera, 1, 0);
+		leftNear = CalcGroundPoint(camera, 0, 0);
+		center = CalcGroundPoint(camera, 0.5f, 0.5f);
+	}
+
+	static Vector3 CalcGroundPoint(Camera camera, float viewportX, float viewportY)
+	{
 		Plane plane = new Plane(Vector3.up, Vector3.zero);
-		// The offset point lies at far-plane depth in the camera's facing; the returned point is
-		// where the line through the camera and that point meets the plane y = 0.
-		Vector3 directionPoint = cameraPosition + rotation * new Vector3(x, y, distance);
-		Vector3 direction = (cameraPosition - directionPoint).normalized;
+		Ray ray = camera.ViewportPointToRay(new Vector3(viewportX, viewportY, 0));
+		// The ray starts on the near plane; this is its length up to the far clip plane.
+		float farDistance = (camera.farClipPlane - camera.nearClipPlane) / Vector3.Dot(ray.direction, camera.transform.forward);
 		float enter;
-		plane.Raycast(new Ray(cameraPosition, direction), out enter);
-		return cameraPosition + direction * enter;
+		// A ray that points at or above the horizon, or meets the ground beyond the far clip
+		// plane, is cut where it crosses the far plane and its end is dropped onto the ground.
+		if (!plane.Raycast(ray, out enter) || enter > farDistance)
+		{
+			enter = farDistance;
+		}
+		Vector3 point = ray.GetPoint(enter);
+		point.y = 0;
+		return point;
 	}
 	
 	
 	/// <summary>
 	/// Draws lines from the camera to the ground centre and to the four corners used by
-	/// CalcViewDataTrapezoid.
+	/// CalcViewDataTrapezoid, and the outline of the trapezoid they form on the ground.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
-		Camera camera = base.camera;
-		float ratio = camera.pixelWidth / camera.pixelHeight;
-		float verticalAngle = camera.fieldOfView;
-		float cameraDistance = camera.farClipPlane;
-		
-		float hyp = CalcHypotenuseByCos(cameraDistance, verticalAngle * 0.5f);
-		float horHyp = CalcHypotenuseByCos(cameraDistance, verticalAngle * 0.5f * ratio);
-		
-		float horz = Mathf.Sqrt(hyp * hyp - cameraDistance * cameraDistance);
-		float horzHor = Mathf.Sqrt(horHyp * horHyp - cameraDistance * cameraDistance);
-		
-		Vector3 leftFarPoint = CalcPlanePoint(-horzHor, horz);
-		Vector3 rightFarPoint = CalcPlanePoint(horzHor, horz);
-		Vector3 rightNearPoint = CalcPlanePoint(horzHor, -horz);
-		Vector3 leftNearPoint = CalcPlanePoint(-horzHor, -horz);
+		Vector3 leftFarPoint, rightFarPoint, rightNearPoint, leftNearPoint, center;
+		CalcViewTrapezoid(out leftFarPoint, out rightFarPoint, out rightNearPoint, out leftNearPoint, out center);
 
 		Vector3 cameraPoint = transform.position;
-		Vector3 center = CalcPlanePoint(0, 0);
 		
 		Gizmos.color = Color.black;
 		Gizmos.DrawLine(cameraPoint, center);
@@ -475,6 +460,11 @@
 		Gizmos.DrawLine(cameraPoint, rightNearPoint);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(cameraPoint, leftNearPoint);
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(leftFarPoint, rightFarPoint);
+		Gizmos.DrawLine(rightFarPoint, rightNearPoint);
+		Gizmos.DrawLine(rightNearPoint, leftNearPoint);
+		Gizmos.DrawLine(leftNearPoint, leftFarPoint);
 	}
 
 
